When several objects are selected in the model, the assembly viewer does nothing. The tree keeps showing whatever was built before, and the info panel and level count keep describing an object that is no longer selected. This happens even when the selected objects are just two parts of the same assembly.

The viewer should handle multi-selection. Objects that belong to one assembly should show that assembly exactly as a single selection does. Objects from different assemblies should show one tree per assembly, in selection order, without repeating a sub-assembly that is already inside another selected assembly. The user's selection in the model must stay as it is.

Today the selection handler asks the model for the selected objects and returns straight away when there are two or more. No tree is built, the info labels do not change, and the level count is not touched. Only the empty selection and the single selection do anything. A single selection goes through the loop that either takes the object as an assembly or calls its public GetAssembly method by reflection, and then hands the result to SelectionHandle. So in a common case, such as a box-select over a few beams or ctrl-clicking two parts of one column, the panel silently goes stale.

The cause is not in SelectionHandle. That method is written around one assembly: it builds the tree through GetAssemblyHierarchy, walks the parents with FindAssemblies to count the levels, and keeps _assembly and _currentAssembly pointing at the assembly the tree stands for. The early return for GetSize() >= 2 is simply the place where multi-selection was cut off, and that is where the work has to happen.

My plan is to turn the handler into two stages. The first stage collects the assembly of every selected object. An assembly stands for itself, and anything else goes through the same reflection lookup that exists today. The results are deduplicated by Identifier.ID and kept in the order the enumerator yields them. The second stage decides what to show. If exactly one distinct assembly comes out, it goes to SelectionHandle unchanged. That covers a single selection exactly as before, and it also covers several parts of the same assembly, which should look no different from clicking one of them. If several distinct assemblies come out, a new handler builds a combined tree.

I pull the per-object lookup out into its own small method instead of leaving it inline in the loop. The collection stage and the old single-object path then share one definition of "the assembly of this object". The order of the checks matters. The `is Assembly` test has to come first, because an assembly also has a public GetAssembly method, and that method returns its parent. Asking a selected assembly for its assembly by reflection would quietly climb one level. The existing comments about reflection and about non-assembly results being skipped move with the code, because they still describe it.

Nesting needs separate handling. If the user selects a sub-assembly and also something from the assembly that contains it, the containing assembly's tree already shows the sub-assembly. A second top-level entry for it would only duplicate items. So when more than one assembly is collected, I compute each one's chain of parents and drop any assembly whose chain contains another selected assembly's ID. The topmost selected assembly in any chain always survives, so the list never becomes empty. If everything collapses to one assembly, it takes the single path. The parent walk is a plain loop that returns a list. I do not reuse FindAssemblies for this, because FindAssemblies increments CountAssemblies through the property on every step and appends to _parentAssemblies. Calling it here would produce stray change notifications and corrupt the level count. I only run the nesting filter when there is more than one assembly, so a single selection makes no extra model queries.

The combined tree concatenates the DirectoryItems of one ItemProvider per assembly, in collection order. Then it assigns DirectoryItems and SelectedItem the same way GetAssemblyHierarchy does, and clears _isSelect. I considered widening GetAssemblyHierarchy to take several assemblies. I decided against it because today the single path hands the provider's own list to DirectoryItems, and wrapping it in a new list would change list identity for the single case for no reason. A separate method leaves the single path untouched.

Assigning SelectedItem has one side effect to consider: the setter calls SelectInModel for the first item. That would replace the user's whole selection in the model with one object. At the moment the combined tree is built, _isSelectDisable is still true from the top of the handler, and nothing earlier in the same event has assigned SelectedItem and cleared it. So SelectInModel returns early, the model selection stays as the user made it, and the setter clears the guard afterwards, as it does for the single path. The first item also sets the info labels to the assembly texts, because each assembly's tree starts with the assembly itself.

The level count then needs a value. I choose to compute it for the first assembly, since that is the one the info panel now describes. The handler clears _parentAssemblies, resets _countAssemblies through the field, and runs FindAssemblies on it. This is the same sequence SelectionHandle uses, so the view gets the same notifications. _assembly is set to the first assembly, and _currentAssembly to the topmost of its parents, or to itself if it has none. That way the fields SelectionHandle reads later still point at an assembly in the tree.

The view also needs some way to tell a combined tree from a single one, so I add a bindable count of the assemblies whose trees are shown. It is 0 when the selection is emptied and otherwise the number of assemblies after deduplication and the nesting filter. When the selection contains nothing with an assembly, such as only grids or points, the handler returns without touching the tree. That matches today, where such a single object fell through the loop, and the new count is left alone along with the tree. The old comment saying multi-selection is ignored is no longer true and goes away. The remarks on the handler and the class summary get a line each about the combined tree, and the comment on _assembly now says that for several assemblies it holds the first.

Here are two examples. Suppose the user selects one part from top-level assembly A (ID 10) and one from top-level assembly B (ID 20). Today GetSize() is 2, the handler returns, and the tree, labels and CountAssemblies all stay as they were. With the new lines the collected list is A, B. Neither has a parent, so the filter keeps both, and the assembly count becomes 2. DirectoryItems holds A's top item followed by B's, SelectedItem is A's top item, AssemblyName is the assembly label text, and CountAssemblies is 1, because FindAssemblies increments once and finds no parent. Now suppose the user selects two parts of A. Today nothing happens again. With the new lines deduplication leaves only A, and SelectionHandle(A) runs exactly as for one part.

The third case is a selected sub-assembly S (parent A) together with a part of A. The collected list is S, A. S's parent chain contains A's ID, so S is dropped. A alone takes the single path, and the count is 1.

Clicking an item in a combined tree still selects just that object in the model. The model event that follows is then handled as a single selection, the way any single selection is today. I am not changing that.

Tests should pin several things. Two parts from different top-level assemblies give two top-level items in selection order and an assembly count of 2. The model selection is not narrowed, so no Select call happens on the model during that event. Two parts of one assembly behave like one part. A nested sub-assembly is folded into its parent. The level count reflects the first assembly. Any existing test that expects a multi-selection to leave the tree alone probably has to change with this, since that is exactly the behaviour being replaced. Existing single-selection tests should pass unchanged, because that path still runs through SelectionHandle untouched.

@@ -65,6 +65,7 @@
     /// Инфа по сборке (название, позиция, уровень в иерархии),
     /// Кол-во вложенных сборок
     /// Отображение иерархии (TreeView)
+    /// Общее дерево при выборе объектов из нескольких сборок
     /// </summary>
     public class AssemblyViewerViewModel : ViewModel
     {
@@ -91,12 +92,18 @@
         private int _countAssemblies;
 
         /// <summary>
+        /// Элемент кол-ва сборок, деревья которых показаны
+        /// </summary>
+        private int _selectedAssembliesCount;
+
+        /// <summary>
         /// Элемент директории
         /// </summary>
         private List<ViewerModelObject> _directoryItems;
 
         /// <summary>
         /// Сборка, по которой последний раз строилась иерархия
+        /// (если дерево построено по нескольким сборкам - первая из них)
         /// </summary>
         private Assembly _assembly;
 
@@ -185,6 +192,16 @@
         {
             get { return _countAssemblies; }
             set { SetValue(ref _countAssemblies, value, () => CountAssemblies); }
+        }
+
+        /// <summary>
+        /// Элемент кол-ва сборок, деревья которых показаны
+        /// (больше одной, если выбраны объекты из разных сборок)
+        /// </summary>
+        public int SelectedAssembliesCount
+        {
+            get { return _selectedAssembliesCount; }
+            set { SetValue(ref _selectedAssembliesCount, value, () => SelectedAssembliesCount); }
         }
 
         /// <summary>
@@ -340,6 +357,25 @@
         }
 
         /// <summary>
+        /// Возвращает все родительские сборки, снизу вверх
+        /// </summary>
+        /// <param name="assembly">Сборка, от которой идем вверх</param>
+        /// <returns>Родительские сборки, последняя - самая верхняя</returns>
+        private static List<Assembly> GetParentChain(Assembly assembly)
+        {
+            // Unlike FindAssemblies, this walk touches neither CountAssemblies nor _parentAssemblies.
+            var parents = new List<Assembly>();
+            var parent = assembly.GetAssembly();
+            while (parent != null)
+            {
+                parents.Add(parent);
+                parent = parent.GetAssembly();
+            }
+
+            return parents;
+        }
+
+        /// <summary>
         /// Заполняет дерево объектами, входящими в сборку
         /// </summary>
         /// <param name="assembly">Сборка, по которой строится дерево</param>
@@ -412,12 +448,48 @@
         }
 
         /// <summary>
+        /// Действия при выборе в Tekla объектов из нескольких сборок
+        /// </summary>
+        /// <param name="assemblies">Сборки выбранных объектов, без повторов и без вложенных друг в друга</param>
+        private void MultiSelectionHandle(List<Assembly> assemblies)
+        {
+            // Деревья сборок идут подряд, в том порядке, в каком выбраны объекты
+            var items = new List<ViewerModelObject>();
+            foreach (var assembly in assemblies)
+            {
+                var itemProvider = new ItemProvider(assembly);
+                items.AddRange(itemProvider.DirectoryItems);
+            }
+
+            DirectoryItems = items;
+            // The first item fills the info panel. The model-event guard is still set here, so the
+            // user's selection in the model is not narrowed down to that one object.
+            SelectedItem = DirectoryItems.FirstOrDefault();
+
+            // Cleared so that the rest of the same event does not rebuild the tree a second time.
+            _isSelect = false;
+
+            // Уровень считаем для первой сборки, ее же описывает панель
+            _parentAssemblies.Clear();
+            _countAssemblies = 0;
+            FindAssemblies(assemblies[0]);
+
+            // The first assembly stands for the tree, so _assembly and _currentAssembly still point
+            // at an assembly that is shown, as SelectionHandle expects.
+            _assembly = assemblies[0];
+            _currentAssembly = _parentAssemblies.Count > 0
+                ? _parentAssemblies[_parentAssemblies.Count - 1]
+                : assemblies[0];
+        }
+
+        /// <summary>
         /// Вызывается при изменении выделения в Tekla
         /// </summary>
         /// <remarks>
         /// Логически так: пользователь выделяет объект в модели -> Event передает его в обработчик,
         /// если выбранный объект - Assembly -> переходим в метод SelectionHandle,
-        /// если выбранный объект - деталь -> узнаем сборку детали -> переходим в метод SelectionHandle.
+        /// если выбранный объект - деталь -> узнаем сборку детали -> переходим в метод SelectionHandle,
+        /// если выбраны объекты из нескольких сборок -> строим общее дерево в методе MultiSelectionHandle.
         /// На время обработки выбор объектов в модели из списка запрещается,
         /// чтобы выбор из списка не вызывал повторно этот обработчик
         /// </remarks>
@@ -433,49 +505,43 @@
 
                 // Выбранное отдается методу Tree, однако если выбран не Assembly - детали надо возвращать Assembly
                 var modelObjectEnumerator = selector.GetSelectedObjects();
-                // Multi-selection is ignored entirely; the tree keeps showing the previous
-                // hierarchy.
-                if (modelObjectEnumerator.GetSize() >= 2) return;
 
                 // Nothing selected: the tree is emptied.
                 if (modelObjectEnumerator.GetSize() == 0)
                 {
                     DirectoryItems = new List<ViewerModelObject>();
+                    SelectedAssembliesCount = 0;
                     return;
                 }
 
-                while (modelObjectEnumerator.MoveNext())
-                {
-                    // Если это Ассамблея, то делаем все как выше написано
-                    if (modelObjectEnumerator.Current is Assembly assembly)
-                    {
-                        SelectionHandle(assembly);
-                        continue;
-                    }
-
-                    // Если это деталь, нужно получить ее Ассамблею для начала
-                    var modelObject = modelObjectEnumerator.Current;
-                    // Parts are handled by reflection: any selected object with a public
-                    // GetAssembly method is treated as a part whose assembly is looked up.
-                    var methodInfo = modelObject.GetType().GetMethod("GetAssembly", BindingFlags.Public | BindingFlags.Instance);
-
-                    if (methodInfo == null)
-                    {
-                        continue;
-                    }
-
-                    // Конкретно Модель Ассамблеи
-                    var partAssembly = methodInfo.Invoke(modelObject, null) as Assembly;
-
-                    // Objects whose GetAssembly returns something other than an assembly are
-                    // skipped.
-                    if (partAssembly == null)
-                    {
-                        continue;
-                    }
-
-                    SelectionHandle(partAssembly);
-                }
+                // Сборки всех выбранных объектов, без повторов, в порядке выбора
+                var assemblies = CollectAssemblies(modelObjectEnumerator);
+
+                // Nothing with an assembly was selected: the tree keeps showing the previous
+                // hierarchy.
+                if (assemblies.Count == 0)
+                {
+                    return;
+                }
+
+                // A sub-assembly that sits inside another selected assembly is already shown in that
+                // assembly's tree, so it does not get a tree of its own.
+                if (assemblies.Count > 1)
+                {
+                    assemblies = RemoveNestedAssemblies(assemblies);
+                }
+
+                SelectedAssembliesCount = assemblies.Count;
+
+                // Одна сборка (или несколько деталей одной сборки) - строим дерево как раньше
+                if (assemblies.Count == 1)
+                {
+                    SelectionHandle(assemblies[0]);
+                    return;
+                }
+
+                // Объекты из нескольких сборок - строим общее дерево
+                MultiSelectionHandle(assemblies);
             }
             catch (Exception ex)
             {
@@ -486,6 +552,78 @@
                 // The guard ends with the event, also where no tree was built.
                 _isSelectDisable = false;
             }
+        }
+
+        /// <summary>
+        /// Собирает сборки всех выбранных в модели объектов
+        /// </summary>
+        /// <param name="modelObjectEnumerator">Выбранные в модели объекты</param>
+        /// <returns>Сборки без повторов, в порядке выбора объектов</returns>
+        private static List<Assembly> CollectAssemblies(ModelObjectEnumerator modelObjectEnumerator)
+        {
+            var assemblies = new List<Assembly>();
+            var knownIds = new HashSet<int>();
+
+            while (modelObjectEnumerator.MoveNext())
+            {
+                var assembly = GetOwnAssembly(modelObjectEnumerator.Current);
+                if (assembly == null)
+                {
+                    continue;
+                }
+
+                // Несколько деталей одной сборки дают одну сборку
+                if (knownIds.Add(assembly.Identifier.ID))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Возвращает сборку, к которой относится выбранный объект
+        /// </summary>
+        /// <param name="modelObject">Выбранный объект модели</param>
+        /// <returns>Сама сборка, сборка детали или null, если сборки нет</returns>
+        private static Assembly GetOwnAssembly(ModelObject modelObject)
+        {
+            // Если это Ассамблея, то берем ее саму.
+            // Checked first: an assembly's own GetAssembly returns its parent.
+            if (modelObject is Assembly assembly)
+            {
+                return assembly;
+            }
+
+            // Если это деталь, нужно получить ее Ассамблею.
+            // Parts are handled by reflection: any selected object with a public
+            // GetAssembly method is treated as a part whose assembly is looked up.
+            var methodInfo = modelObject.GetType().GetMethod("GetAssembly", BindingFlags.Public | BindingFlags.Instance);
+
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            // Objects whose GetAssembly returns something other than an assembly are
+            // skipped.
+            return methodInfo.Invoke(modelObject, null) as Assembly;
+        }
+
+        /// <summary>
+        /// Убирает сборки, которые уже входят в другую выбранную сборку
+        /// </summary>
+        /// <param name="assemblies">Сборки выбранных объектов, без повторов</param>
+        /// <returns>Только те сборки, над которыми нет других выбранных, в прежнем порядке</returns>
+        private static List<Assembly> RemoveNestedAssemblies(List<Assembly> assemblies)
+        {
+            var selectedIds = new HashSet<int>(assemblies.Select(a => a.Identifier.ID));
+
+            // The topmost selected assembly of any chain always stays, so the result is never empty.
+            return assemblies
+                .Where(a => GetParentChain(a).All(p => !selectedIds.Contains(p.Identifier.ID)))
+                .ToList();
         }
 
         #endregion
